The rename dialog accepts a new project name that another project in the same folder already uses. Nothing in its checks looks at the folder, so the clash only surfaces after the dialog has approved the name. Validation should refuse a name that is taken there, while still accepting the project's own name, including a change of case only. The view model should also give the view the current problem with the name on every text change, not only on confirmation, and offer a free alternative that the user can take over in one step. Existing checks, their order and their messages stay.

Validate judges the new name purely as text. It refuses an empty or whitespace-only name, then a name with characters from GetInvalidFileNameChars, then a name that IsValidName turns down, and after that it hands over to the base validation. None of these steps asks whether the name is free. A name can be perfectly well formed and still belong to the project next door, and the dialog has no way to say so.

The cause sits in InitializeDialog. It receives a full path, takes the file name without extension for the label and the edit text, and keeps nothing else. The folder and the extension are exactly what is needed to work out where the renamed project would land, so they have to be remembered together with the original name.

Take a project at C:\work\Cell.proj with a neighbour C:\work\Cell2.proj, and let the user type " Cell2 ". Assuming the naming rules accept that text, the present lines run through all three checks and reach base.Validate without any remark on the neighbour. With the folder "C:\work\" and the extension ".proj" remembered, the trimmed name gives C:\work\Cell2.proj, which exists. Validate then raises "'Cell2' already exists in this folder" on NewName and returns false, and the suggested name is "Cell2_2".

I compare the trimmed name for this check, because surrounding blanks are not meant to be part of the final name. The older checks keep working on the text as typed. Changing that would alter which names pass today, and it has nothing to do with the clash.

The project's own name must not count as a clash. When the dialog opens, NewName is the current name, and its file naturally exists. I therefore exempt the original name, and I compare without regard to case, so that going from "Cell" to "CELL" stays possible. On a case-insensitive file system the existence test finds the project itself in that situation, and a plain lookup would wrongly refuse the rename.

The second need is earlier feedback. TextChangedExecute only raises a change for RenameCommand, so the reason for a refusal appears when Validate runs and not before. I could call Validate on each text change, but that would raise errors through RaiseError while the user is still typing, and I would first have to check how such an error is withdrawn again. A separate bindable NameProblem is safer: it is null when the name is fine and simply gets a new value each time.

To keep the two paths from drifting apart, one method works out the feedback and both callers use it. Validate refreshes NameProblem and raises exactly that text as the error, and the text-changed handler refreshes it and raises nothing. The three existing checks move into a helper in the same order with the same messages, and the folder check runs only when they all pass. Base validation still comes last and only after a clean name.

For the alternative I append an underscore and a number, starting at 2. An underscore is more likely to satisfy naming rules than a blank with parentheses, yet I do not rely on that: each candidate goes through IsValidName before it is offered. If the typed name already ends in such a number, counting continues from it, so a taken "Cell_2" leads to "Cell_3" and not to "Cell_2_2". The sum is done in long, so a very large typed number cannot wrap into a negative one.

The suggestion has one trap of its own. Suppose the project being renamed is "Cell_2" and the user types "Cell", which is taken. The first candidate is "Cell_2", and since the original name is never regarded as taken, it would be offered back as if it were new. The search skips the original name explicitly and arrives at "Cell_3" if that is free. It gives up after 99 attempts and leaves the suggestion null, which bounds the work done per keystroke.

For the lookup I use File.Exists and Directory.Exists from System.IO, which the class already imports for Path. IFileService may well have an existence check, but the only member used here is GetInvalidFileNameChars, so its contract would have to be confirmed first. Directories count too, because a folder with the target name blocks the file just as a file does. Both calls return false for odd paths and do not throw, which suits code that runs while someone types.

I derive the folder by cutting the file name off the end of the path and not through GetDirectoryName. That keeps the trailing separator, so the target is a simple concatenation, and it brings in no extra exceptions for unusual paths that InitializeDialog accepts today. If the argument is a bare name, the folder is empty and the clash check is skipped, because looking in the process's working directory would give a meaningless answer.

Taking over the suggestion is a command beside the existing three. It copies SuggestedName into NewName and refreshes the feedback at once, so the problem disappears without waiting for a text event. It does nothing when there is no suggestion, since otherwise it would blank the edit text. InitializeDialog clears both feedback values, so an instance that is initialised again does not start with the remarks of the previous project.

Some things remain outside this class. The view has to bind NameProblem, SuggestedName and UseSuggestedNameCommand before users see live feedback, while the refusal on confirmation travels through the error on NewName that is in use already. The live feedback also reads NewName, so the text box binding probably has to update its source on every change; that still has to be checked. The lookup is only a snapshot, and whoever performs the rename must still cope with a file that appears afterwards.

Tests should use a temporary folder with two project files. They should pin down that the neighbour's name fails with the exact message and a free suggestion, that the same name with blanks around it fails too, and that the original name passes in any case. Further cases are the skipped original in the suggestion, a bare name without a folder, and the command with and without a suggestion. The three older messages deserve a test each through both Validate and TextChangedExecute, the latter checking NameProblem only.

@@ -3,6 +3,7 @@
 using Torrovio.Shared;
 using Torrovio.Studio.Shared;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -29,6 +30,31 @@
         private string mCurrentName;
 
         /// <summary>
+        /// Name of the workspace item when the dialog was opened, without extension.
+        /// </summary>
+        private string mOriginalName;
+
+        /// <summary>
+        /// Folder of the workspace item, including the trailing separator. Empty if unknown.
+        /// </summary>
+        private string mFolder;
+
+        /// <summary>
+        /// Extension of the workspace item, including the leading dot.
+        /// </summary>
+        private string mExtension;
+
+        /// <summary>
+        /// Space for holding the current problem with the new name.
+        /// </summary>
+        private string mNameProblem;
+
+        /// <summary>
+        /// Space for holding the free name offered instead of a taken one.
+        /// </summary>
+        private string mSuggestedName;
+
+        /// <summary>
         /// Reference to the IFileNamingRulesService instance.
         /// </summary>
         private readonly IFileNamingRulesService mFileNamingRulesService;
@@ -44,6 +70,19 @@
         /// Invalid file name characters text.        
         /// </summary>
         private const string INVALID_FILE_NAME_CHARACTERS = "Invalid file name characters";
+        #endregion
+
+        #region Suggested Name Constants
+
+        /// <summary>
+        /// Separates the name from the number in a suggested name.
+        /// </summary>
+        private const char SUGGESTION_SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of candidates tried before no name is suggested.
+        /// </summary>
+        private const int MAX_SUGGESTION_ATTEMPTS = 99;
         #endregion
 
         #region Constructor
@@ -73,6 +112,7 @@
             TextChangedCommand = commandFactory.CreateCommand(TextChangedExecute);
             RenameCommand = commandFactory.CreateCommand(RenameExecute);
             CancelCommand = commandFactory.CreateCommand(CancelExecute);
+            UseSuggestedNameCommand = commandFactory.CreateCommand(UseSuggestedNameExecute);
         }
         #endregion
 
@@ -86,7 +126,7 @@
         /// <summary>
         /// Initializes the dialog with parameters
         /// </summary>
-        /// <param name="arguments">The new workspace name</param>
+        /// <param name="arguments">Object array with the path of the workspace item to rename</param>
         public void InitializeDialog(object arguments = null)
         {
             // Exactly one entry is expected. It is treated as a path, and only its file name
@@ -106,6 +146,15 @@
             // Example: "C:\work\Cell.proj" gives the label "Rename project: Cell" and the edit
             // text "Cell".
             var currentName = Path.GetFileNameWithoutExtension(path);
+
+            // The folder and the extension are kept to find out whether a new name is taken. The
+            // folder is empty if only a bare name was passed.
+            mOriginalName = currentName;
+            mExtension = Path.GetExtension(path);
+            mFolder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            NameProblem = null;
+            SuggestedName = null;
+
             CurrentName = $"Rename project: {currentName}";
             NewName = currentName;
         }
@@ -127,6 +176,11 @@
         /// Gets the value of the cancel command property.
         /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Gets the value of the command that takes over the suggested name.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand { get; }
 
         /// <summary>
         /// Gets or sets the flag to close the window or not.
@@ -178,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current problem with the new name, null if there is none.
+        /// </summary>
+        public string NameProblem
+        {
+            get
+            {
+                return mNameProblem;
+            }
+            private set
+            {
+                mNameProblem = value;
+                RaisePropertyChanged(nameof(NameProblem));
+            }
+        }
+
+        /// <summary>
+        /// Gets a free name to use instead of a taken one, null if there is nothing to suggest.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return mSuggestedName;
+            }
+            private set
+            {
+                mSuggestedName = value;
+                RaisePropertyChanged(nameof(SuggestedName));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -191,6 +277,9 @@
             // Raising a change for RenameCommand makes bindings re-read the command after every
             // edit.
             RaisePropertyChanged(nameof(RenameCommand));
+
+            // Only the feedback is updated while typing. Errors are raised by Validate.
+            RefreshNameFeedback();
         }
 
         /// <summary>
@@ -220,6 +309,22 @@
             // Cancel closes without touching Result.
             CloseWindow = true;
         }
+
+        /// <summary>
+        /// Handles the event of the UseSuggestedName Command.
+        /// </summary>
+        /// <param name="parameter">Object parameter.</param>
+        protected internal void UseSuggestedNameExecute(object parameter)
+        {
+            // Without a suggestion the typed text is left alone.
+            if (SuggestedName == null)
+            {
+                return;
+            }
+
+            NewName = SuggestedName;
+            RefreshNameFeedback();
+        }
         #endregion
 
         /// <summary>
@@ -228,30 +333,117 @@
         /// <returns>True if the new name is valid, false otherwise.</returns>
         public override bool Validate()
         {
-            // Only name-level checks run here, in order: empty, invalid characters, naming rules.
-            // Only the first failure raises an error. Whitespace-only counts as empty.
-            if (string.IsNullOrWhiteSpace(NewName))
-            {
-                this.RaiseError(nameof(NewName), "Field is empty");
-                return false;
-            }
-
-            // The untrimmed text is checked, so characters are judged as typed.
-            int pos = NewName.IndexOfAny(mFileService.GetInvalidFileNameChars());
-            if (pos >= 0)
-            {
-                this.RaiseError(nameof(NewName), INVALID_FILE_NAME_CHARACTERS);
-                return false;
-            }
-
-            if (!mFileNamingRulesService.IsValidName(NewName))
-            {
-                this.RaiseError(nameof(NewName), "Invalid name");
+            // The error is the same text that is offered as feedback while typing.
+            RefreshNameFeedback();
+            if (NameProblem != null)
+            {
+                this.RaiseError(nameof(NewName), NameProblem);
                 return false;
             }
 
             // The base validation runs only after every name check has passed.
             return base.Validate();
         }
+
+        #region Name Checks
+
+        /// <summary>
+        /// Updates NameProblem and SuggestedName for the current new name.
+        /// </summary>
+        private void RefreshNameFeedback()
+        {
+            string problem = FindTextProblem();
+            string freeName = null;
+
+            // The folder is only searched for a name that is acceptable as such.
+            if (problem == null)
+            {
+                string name = NewName.Trim();
+                if (IsNameTaken(name))
+                {
+                    problem = $"'{name}' already exists in this folder";
+                    freeName = FindFreeName(name);
+                }
+            }
+
+            NameProblem = problem;
+            SuggestedName = freeName;
+        }
+
+        /// <summary>
+        /// Checks the text of the new name, in order: empty, invalid characters, naming rules.
+        /// </summary>
+        /// <returns>The first problem found, null if there is none.</returns>
+        private string FindTextProblem()
+        {
+            // Whitespace-only counts as empty.
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                return "Field is empty";
+            }
+
+            // The untrimmed text is checked, so characters are judged as typed.
+            if (NewName.IndexOfAny(mFileService.GetInvalidFileNameChars()) >= 0)
+            {
+                return INVALID_FILE_NAME_CHARACTERS;
+            }
+
+            return mFileNamingRulesService.IsValidName(NewName) ? null : "Invalid name";
+        }
+
+        /// <summary>
+        /// Checks if the name is the one the workspace item already has, ignoring case.
+        /// </summary>
+        private bool IsOriginalName(string name)
+        {
+            return string.Equals(name, mOriginalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if another item in the folder already uses the name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // The item does not clash with itself, so a change of case only is possible.
+            if (string.IsNullOrEmpty(mFolder) || IsOriginalName(name))
+            {
+                return false;
+            }
+
+            string target = mFolder + name + mExtension;
+            return File.Exists(target) || Directory.Exists(target);
+        }
+
+        /// <summary>
+        /// Finds a free name by numbering the taken one.
+        /// </summary>
+        /// <returns>The free name, null if none was found.</returns>
+        private string FindFreeName(string name)
+        {
+            string stem = name;
+            long number = 1;
+
+            // A name that is numbered already is counted up: "Cell_2" leads to "Cell_3".
+            int separator = name.LastIndexOf(SUGGESTION_SEPARATOR);
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                stem = name.Substring(0, separator);
+                number = parsed;
+            }
+
+            for (int attempt = 1; attempt <= MAX_SUGGESTION_ATTEMPTS; attempt++)
+            {
+                string candidate = stem + SUGGESTION_SEPARATOR + (number + attempt).ToString(CultureInfo.InvariantCulture);
+
+                // The original name is never taken, but suggesting it would be no rename.
+                if (!IsOriginalName(candidate) && mFileNamingRulesService.IsValidName(candidate) && !IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
